A hand that loses its grip can go on looking as if it still holds something. When all grips are cleared at once, or a single hand is unwelded, the joint goes away but the hand sprite stays green, so the player is shown a grip that does not exist. The rule for letting go is also written out separately in several places that disagree on this. Every way of releasing a hand should behave the same: a freed hand turns white, and a selected hand stays red. A hand should never hold more than one weld, and unwelding should tell the caller whether there was one.

The defect is in what the colour of a hand says after its weld is gone. WeldJoint ends by painting the sprite Color.Lime. ClearWelds then disables every joint, removes it from the simulation and empties the list, and its own comment says that sprite colours are left unchanged. UnweldJoint does the same for one hand and also says that it leaves the colour alone. After either call the hand is free and still green.

Only SetHandle gets the colour right, because it paints the hand red or white as part of changing the selection. So whether a freed hand looks free depends on which piece of code freed it. That is the real cause: disabling the joint, removing it from the simulation and forgetting it is spelled out four times, once in ClearWelds, once in UnweldJoint and twice in SetHandle, and no copy owns the hand's appearance.

A concrete case is a hand at index 2 welded and not selected, with nothing else welded. Under the present lines m_welds has one entry and sprite 2 is Lime. ClearWelds leaves the list empty, Welded gives false, HasWeld gives false for that hand, and sprite 2 is still Lime. With the new lines the slot for hand 2 becomes null, Welded and HasWeld give the same false answers, and sprite 2 is White. FieldScreen calls ClearWelds on its player, so this is a path the game takes.

The smallest remedy is to add a white repaint to ClearWelds and UnweldJoint. I don't like it, because ClearWelds walks joints and not hands. The list holds no hand number, so it would have to work back from BodyA to a sensor and then to a sprite, and there would still be four copies of the release rule to keep in step.

The shape of the list is what makes this awkward. Every search through m_welds is about a hand, yet it is a flat list of joints, so HasWeld, UnweldJoint and SetHandle all scan it comparing BodyA with a hand's body. Sensors, sprites and connection points are already addressed by the same index i in WeldJoint. Making m_welds an array with one slot per entry in m_sensors, null when free, fits that arrangement and turns the search into a lookup.

With slots in place, UnweldJoint becomes the single release point. It returns false for an empty slot; otherwise it disables the joint, removes it from the simulation, clears the slot and returns true. ClearWelds is then a loop over the slots calling it. The return type goes from void to bool, which a call that ignores the result does not notice.

The repaint needs one condition. The glow and the network state probably depend on red meaning selected, so a release must not turn the selected hand white behind the back of the selection. UnweldJoint therefore repaints only when m_sensors[i] is not m_activeSensor. I prefer that to testing for Lime, since it asks about the actual selection and adds no new meaning to a colour.

SetHandle shrinks the most. Both of its outcomes, selecting a different hand and deselecting the current one, drop the welds of hand i, so I can do that once before looking at the selection. After that, choosing the selected hand paints it white and clears m_activeSensor, and choosing another paints the previous one white, if there is one, and makes hand i red.

The order is safe in both cases. Take hand 1 selected and hand 0 welded, then SetHandle(0). Today sprite 1 goes White, sprite 0 goes Red, and the backward loop removes the joint of hand 0. In the new version the release comes first and briefly paints sprite 0 White, because it is not selected yet; then sprite 1 goes White and sprite 0 ends Red. The final state is identical, and nothing draws in the middle of the method. When the selected hand is deselected, the release leaves it red and the next step makes it white.

There is one odd line that I want to keep. When SetHandle removes a weld it assigns the active sensor's Position to itself. That looks like a no-op, but the property setter probably does something to the physics body, and I have no basis for calling it harmless to lose. The bool from UnweldJoint lets me keep it under exactly the same condition, only when a weld was really removed, and it addresses m_sensors[i], which is the same hand in both branches.

A single slot forces a decision about welding a hand that is already welded. Today WeldJoint simply appends, so two direct calls leave two joints on one hand. Overwriting the slot would leave the first joint in the simulation with nobody holding a reference to it, so WeldJoint releases any earlier weld before it stores the new one. SensorApplication appears to check HasWeld first, so ordinary contact should not reach this case, but the method is public and must not leak a joint.

The remaining readers only ask whether any weld exists. The array's length no longer answers that, so Welded checks for a non-null slot with Array.Exists, and both the grunt condition in Update and CanMove go through Welded, so that the answer is defined once. AchievementTracker reads Welded as well and gets the same result as before. Array.Exists comes from System and walks a very short array, so the per-frame cost does not matter.

HasWeld keeps its signature and still compares bodies, now against m_sensors rather than against each joint's BodyA. As WeldJoint always passes the hand's body as the first one, the answers agree, and something that is not a hand still gets false. The array must be created after the sensors have been gathered, since its size comes from m_sensors.Count; the present initialisation sits after that loop, so the position can stay.

A test should pin down the colours and the joints together. Weld two hands, call ClearWelds, and expect both sprites White, Welded false and no joint left in the simulation. Unweld one of two welded hands and expect true, then false on a second call, with the other hand still Lime and HasWeld true for it. Weld the same hand twice and expect one joint. Finally, switch from one selected hand to a welded one and then deselect it, checking that at most one sprite is Red at each step.

@@ -59,7 +59,11 @@
         private List<SpriteInstance> m_buttonSprites;
 
         // For touching/gripping objects
-        private List<Joint> m_welds;
+        /// <summary>
+        /// One slot per hand, in the same order as m_sensors: the joint pinning that hand to its
+        /// anchor, or null while the hand is free.
+        /// </summary>
+        private Joint[] m_welds;
 
         // The spite for the left/right tip arrow
         private SpriteInstance m_pointArrow, m_cursorLine;
@@ -240,7 +244,7 @@
             }
 
             // The joins used for welding
-            m_welds = new List<Joint>();
+            m_welds = new Joint[m_sensors.Count];
 
             // The prompt that indicates the left/right direction
             m_pointArrow = TextureContainer.GetSprite("images/humanClean", new Rectangle(15, 339, 254, 44), new Vector2(), 10000);
@@ -334,14 +338,11 @@
         // I either didn't have some welds, or I lost them all
         public void ClearWelds()
         {
-            // Each joint is disabled and removed from the simulation before the list is emptied.
-            // Sprite colours and the selected hand are left unchanged.
-            for (int i = 0; i < m_welds.Count; i++)
-            {
-                m_welds[i].Enabled = false;
-                PhysicsObjectManager.GetSimulation().RemoveJoint(m_welds[i]);
-            }
-            m_welds.Clear();
+            // Every welded hand is freed and shown as free; the selected hand stays selected.
+            for (int i = 0; i < m_welds.Length; i++)
+            {
+                UnweldJoint(i);
+            }
         }
 
         public float GetBoundingHeight()
@@ -492,7 +493,7 @@
             // wait.
             m_iGruntTimer += gameTime.ElapsedMilli;
             // Play a grunt sound when we're applying a bunch of thrust in the welded state
-            if (m_activeSensor != null && m_welds.Count > 0 && m_moveY < -0.5f && m_player.m_phyObjs[0].Velocity.Y < -500 && m_iGruntTimer > m_iGruntWait)
+            if (m_activeSensor != null && Welded && m_moveY < -0.5f && m_player.m_phyObjs[0].Velocity.Y < -500 && m_iGruntTimer > m_iGruntWait)
             {
                 m_iGruntTimer = 0;
                 // The next wait is 1500 + floor(2000 * r) for the next table value r; for example,
@@ -595,7 +596,7 @@
         }
         public bool CanMove()
         {
-            return m_welds.Count > 0 && m_activeSensor != null;
+            return Welded && m_activeSensor != null;
         }
 
         /// <summary>
@@ -606,62 +607,21 @@
             m_playerInput.ResetCursor();
             m_LS.Alpha = 0;
             m_pointArrow.Alpha = 0;
-            // Choosing a different hand makes it the selected, red hand, returns the old one to
-            // white, and drops the new hand's own welds so it can move. Choosing the already
-            // selected hand deselects it instead.
-            if (m_sensors[i] != m_activeSensor)
-            {
-                if (m_activeSensor == null)
-                {
-                    m_activeSensor = m_sensors[i];
-                    m_sensorSprites[i].Color = Color.Red;
-                }
-                else
-                {
-                    // Change the texture of the past marked one
-                    for (int j = 0; j < m_sensors.Count; j++)
-                    {
-                        if (m_sensors[j] == m_activeSensor)
-                        {
-                            m_sensorSprites[j].Color = Color.White;
-                            m_activeSensor = m_sensors[i];
-                            m_sensorSprites[i].Color = Color.Red;
-                            break;
-                        }
-                    }
-                }
-                // Iterates backwards so that RemoveAt skips no entries. A weld belongs to a hand
-                // when its BodyA is that hand's body, which is the order WeldJoint uses.
-                for (int i2 = m_welds.Count - 1; i2 >= 0; i2--)
-                {
-                    if (m_welds[i2].BodyA == m_activeSensor.GetGeom())
-                    {
-                        m_welds[i2].Enabled = false;
-                        PhysicsObjectManager.GetSimulation().RemoveJoint(m_welds[i2]);
-                        m_welds.RemoveAt(i2);
-                        if (m_activeSensor != null)
-                        {
-                            m_activeSensor.Position = m_activeSensor.Position;
-                        }
-                    }
-                }
+            // Both outcomes below leave hand i without a weld, so it is freed first. Its position
+            // is written back only if a weld was really removed.
+            if (UnweldJoint(i))
+            {
+                m_sensors[i].Position = m_sensors[i].Position;
+            }
+            // Choosing the already selected hand deselects it, and no hand stays selected.
+            if (m_sensors[i] == m_activeSensor)
+            {
+                m_sensorSprites[i].Color = Color.White;
+                m_activeSensor = null;
                 return;
             }
-            // On the same-hand path, the selected hand's welds are dropped, its sprite turns white
-            // and no hand stays selected.
-            for (int i2 = m_welds.Count - 1; i2 >= 0; i2--)
-            {
-                if (m_welds[i2].BodyA == m_activeSensor.GetGeom())
-                {
-                    m_welds[i2].Enabled = false;
-                    PhysicsObjectManager.GetSimulation().RemoveJoint(m_welds[i2]);
-                    m_welds.RemoveAt(i2);
-                    if (m_activeSensor != null)
-                    {
-                        m_activeSensor.Position = m_activeSensor.Position;
-                    }
-                }
-            }
+            // Choosing a different hand returns the old one, if any, to white and makes the new
+            // one the selected, red hand.
             for (int j = 0; j < m_sensors.Count; j++)
             {
                 if (m_sensors[j] == m_activeSensor)
@@ -670,23 +630,25 @@
                     break;
                 }
             }
-            m_activeSensor = null;
+            m_activeSensor = m_sensors[i];
+            m_sensorSprites[i].Color = Color.Red;
         }
         public bool Welded
         {
-            get { return m_welds.Count > 0; }
-        }
-
-        /// <summary>
-        /// Matches welds by BodyA, which WeldJoint always sets to the hand's body.
+            get { return Array.Exists(m_welds, weld => weld != null); }
+        }
+
+        /// <summary>
+        /// Finds the hand by its body and looks in that hand's weld slot. Anything that is not a
+        /// hand has no weld.
         /// </summary>
         public bool HasWeld(PhysicalRepresentation r)
         {
-            for (int i = 0; i < m_welds.Count; i++)
-            {
-                if (m_welds[i].BodyA == r.GetGeom())
-                {
-                    return true;
+            for (int i = 0; i < m_sensors.Count; i++)
+            {
+                if (m_sensors[i].GetGeom() == r.GetGeom())
+                {
+                    return m_welds[i] != null;
                 }
             }
             return false;
@@ -746,30 +708,40 @@
             // revolute joint at the hand's centre. The hand stays pinned to that point but can
             // still rotate.
             m_connectionPoints[i].Position = m_sensors[i].Position;
-            m_welds.Add(JointFactory.CreateRevoluteJoint(PhysicsObjectManager.GetSimulation(), m_sensors[i].GetGeom(), m_connectionPoints[i].GetGeom(), m_connectionPoints[i].GetGeom().GetLocalPoint(m_sensors[i].GetGeom().WorldCenter)));
+            // A hand holds one weld at a time, so an earlier one is released first.
+            UnweldJoint(i);
+            m_welds[i] = JointFactory.CreateRevoluteJoint(PhysicsObjectManager.GetSimulation(), m_sensors[i].GetGeom(), m_connectionPoints[i].GetGeom(), m_connectionPoints[i].GetGeom().GetLocalPoint(m_sensors[i].GetGeom().WorldCenter));
             if (slapNoise)
                 SoundManager.AddSoundToPlay(m_slaps[GetPsuedoRandInt(0, m_slaps.Count)]);
             // Rumble strength is hand speed / 2000, capped at 0.25; for example, speed 300 gives
             // 0.15 and any speed from 500 up gives 0.25.
             if (IsLocalPlayer() && m_playerInput.ControlIndex >= 0 && SaveManager.Vibration)
                 ControlManager.SetVibration(m_playerInput.ControlIndex, Math.Min(0.25f, m_sensors[i].Velocity.Length() / 2000));
-            // Lime replaces the hand's colour; elsewhere only Red is tested, and welds are checked
-            // through HasWeld.
+            // Lime replaces the hand's colour until the hand is freed or selected. It is only
+            // shown, never tested; the weld slots say whether a hand is welded.
             m_sensorSprites[i].Color = Color.Lime;
         }
-        public void UnweldJoint(int i)
-        {
-            // Removes every weld on hand i, iterating backwards; unlike SetHandle, it leaves the
-            // sprite colour and the selection unchanged.
-            for (int j = m_welds.Count - 1; j >= 0; j--)
-            {
-                if (m_welds[j].BodyA == m_sensors[i].GetGeom())
-                {
-                    m_welds[j].Enabled = false;
-                    PhysicsObjectManager.GetSimulation().RemoveJoint(m_welds[j]);
-                    m_welds.RemoveAt(j);
-                }
-            }
+
+        /// <summary>
+        /// Frees hand i and returns whether it had a weld. Every release of a weld goes through
+        /// here, and the selection is never changed.
+        /// </summary>
+        public bool UnweldJoint(int i)
+        {
+            if (m_welds[i] == null)
+            {
+                return false;
+            }
+            m_welds[i].Enabled = false;
+            PhysicsObjectManager.GetSimulation().RemoveJoint(m_welds[i]);
+            m_welds[i] = null;
+            // A freed hand goes back to white, but the selected hand keeps its red, which is read
+            // elsewhere as the selection.
+            if (m_sensors[i] != m_activeSensor)
+            {
+                m_sensorSprites[i].Color = Color.White;
+            }
+            return true;
         }
         #endregion
 
